The pressure editor only picks up its content's validation requests from whatever data context it has at the moment it loads. If the data context is assigned later, or is swapped for another content while the view is on screen, the view keeps listening to the old object, or to nothing. The new content's validation requests are then ignored, while the old content can still trigger validation against the new one. The view should always answer validation requests from its current content, and only from it, for as long as it is loaded.

Today the subscription to eNeedValidate is made once, in UserControl_Loaded. It casts this.DataContext to FloatContent inside one try block and removes the handler, then casts again inside a second try block and adds it. UserControl_Unloaded casts the DataContext again and removes the handler. Nothing else touches the subscription. The view therefore listens to whatever object was the data context when Loaded fired, and at unload it unsubscribes from whatever object is the data context then.

Those two objects are not always the same. In WPF the data context of a loaded element can change at any time. A parent can rebind it, an item container can be recycled, or the content can be assigned after the tree has already loaded. The code has no path for any of these cases, and the file never listens to DataContextChanged.

Here is a concrete case. The view loads with content A, and the data context is then set to content B. Under the present lines, when B raises eNeedValidate nothing happens, because the handler sits on A, so B's own requests never reach Maintext or Maintext1. When A raises eNeedValidate, UpdateVaidate runs. It pushes both texts into B, because the bindings now point at B, and it asks B, through the IDataErrorInfo cast in IsValid, for the StrValue and StrValue1 errors. So one object's request validates a different object. On unload, the handler is removed from B, where it never was, and A keeps a reference to the view. That is exactly what the header comment says unloading is meant to prevent.

The second case is a data context that is null when Loaded fires and is filled in later. Using the null reference throws, the catch swallows it, and the view never validates at all, even though it ends up bound to a perfectly good FloatContent.

The fix I want is for the view to remember which content it subscribed to, in a private field, and to do all attaching and detaching through that field. Detaching then always removes the handler from the same object it was added to, whatever DataContext says by then. Attaching first detaches from the remembered content, then takes the current data context with an as cast and subscribes if it is a FloatContent. The constructor hooks DataContextChanged. That handler re-attaches only while IsLoaded is true, because an unloaded view should hold no subscription. Loaded re-reads the data context anyway when it eventually fires.

I could keep the existing pattern instead and repeat the cast-and-try blocks inside a DataContextChanged handler, using e.OldValue and e.NewValue. That would handle the swap. But Unloaded would still detach from the current DataContext rather than from the object actually holding the handler, and there would be five copies of the same try/catch cast. A single remembered field makes every path agree, and it also makes the old remove-then-add trick in Loaded unnecessary. Calling attach twice in a row leaves exactly one subscription, because attach always detaches the remembered content first.

Swapping the try/catch for an as cast and a null check keeps the behaviour the present comments describe. A null or non-FloatContent data context still leaves the control without validation requests, and nothing throws out of Loaded or Unloaded. Nothing is lost, because the only failures those catch blocks covered were the cast and the null reference. I will reword the Loaded comments, since the cast no longer throws and repeated Loaded events are now guarded by the helper, not by an inline remove. The header comment gets one more sentence about following a replaced data context, and its remark about unloading still holds.

Now the same example under the new code. The view loads with A, so the field holds A and A carries the handler. The data context becomes B while the view is loaded. DataContextChanged fires, IsLoaded is true, attach removes the handler from A, stores B and subscribes to B. B's eNeedValidate now runs UpdateVaidate against B, and A raising the event does nothing to the view. On unload, detach removes the handler from B and clears the field, so neither object refers to the view any more. In the null-then-content case, Loaded stores nothing. The later change to a FloatContent triggers attach, and validation starts working.

There are some edge cases to think through. If the data context changes while the view is unloaded, the handler returns early, and Loaded attaches to whatever is current when the view comes back, which is the same timing as today. If the data context changes from a FloatContent to something else while loaded, the old content is detached and nothing is attached. That is better than today, where the old content could call UpdateVaidate and IsValid would fail casting the new context to IDataErrorInfo. If Loaded fires twice without an Unloaded in between, the second call detaches and re-attaches the same content, so there is still one subscription. DataContextChanged fires on the view before the inner text box bindings have necessarily re-evaluated. That does not matter here, because no validation runs inside the change handler; it only moves the subscription.

Nothing public changes. UpdateVaidate keeps its name and body, and its behaviour when called directly is the same. The eNeedValidate handler and test_TextChanged stay as they are. The new field, the DataContextChanged handler and the two helpers are private. The only thing a user will notice is that validation follows the current content. The XAML probably still wires UserControl_Loaded and UserControl_Unloaded by name, so those method names stay.

A test should create the view with content A, load it, then assign content B. It should then check three things: raising B's eNeedValidate marks the bindings invalid when B reports an error for StrValue or StrValue1; raising A's eNeedValidate changes nothing; and after unload neither A nor B has the view's handler attached. A second test should start with a null data context, assign a FloatContent after Loaded, and check that its validation requests reach the view.

One more check: a data context assigned before the view ever loads must not be subscribed twice. The change handler skips it because IsLoaded is false, and Loaded then attaches once. Subscribing from both places would make every validation request run UpdateVaidate twice.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-field editor whose text boxes, Maintext and Maintext1, are bound to StrValue and
  * StrValue1 of a FloatContent data context that also implements IDataErrorInfo. While the control
- * is loaded, it listens to the content's eNeedValidate event. Each time that event fires,
- * UpdateVaidate pushes both texts to their sources and marks each binding invalid if the content
- * reports an error for its path. Unloading detaches the handler, so content that outlives the view
- * stops calling into it.
+ * is loaded, it listens to the eNeedValidate event of its current content, and when the data context
+ * is replaced while loaded it moves the subscription from the old content to the new one. Each time
+ * that event fires, UpdateVaidate pushes both texts to their sources and marks each binding invalid
+ * if the content reports an error for its path. Unloading detaches the handler, so content that
+ * outlives the view stops calling into it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,11 +22,21 @@
     public partial class ExtPressureView
     {
 
+        #region Private Fields
+
+        // The content whose eNeedValidate event the view currently listens to, or null when it
+        // listens to none. Kept so the handler is removed from the same object it was added to,
+        // even after the data context has moved on.
+        private FloatContent subscribedContent;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ExtPressureView()
         {
             InitializeComponent();
+            DataContextChanged += ExtPressureView_DataContextChanged;
         }
 
         #endregion Public Constructors
@@ -71,24 +82,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler before adding it keeps repeated Loaded events from attaching it
-            // twice; removing a handler that was never added has no effect.
-            try
-            {
-                ((FloatContent)this.DataContext).eNeedValidate -= ExtFloatTextBox_eNeedValidate;
-            }
-            catch
-            {
-            }
-            // If the data context is null or not a FloatContent, the cast throws, and the control
-            // is left without validation requests.
-            try
-            {
-                ((FloatContent)this.DataContext).eNeedValidate += ExtFloatTextBox_eNeedValidate;
-            }
-            catch
-            {
-            }
+            // Loaded can fire more than once; AttachToContent drops any earlier subscription first,
+            // so the handler is never attached twice.
+            AttachToContent();
         }
 
         private void ExtFloatTextBox_eNeedValidate(object sender, UEventPools.ElementEventArgs eventArgs)
@@ -99,13 +95,40 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
+            DetachFromContent();
+        }
+
+        private void ExtPressureView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded it holds no subscription; Loaded picks up whatever the
+            // data context is by then.
+            if (!IsLoaded)
             {
-                ((FloatContent)this.DataContext).eNeedValidate -= ExtFloatTextBox_eNeedValidate;
+                return;
+            }
 
+            AttachToContent();
+        }
+
+        private void AttachToContent()
+        {
+            DetachFromContent();
+
+            // If the data context is null or not a FloatContent, the control is left without
+            // validation requests until it gets one that is.
+            subscribedContent = this.DataContext as FloatContent;
+            if (subscribedContent != null)
+            {
+                subscribedContent.eNeedValidate += ExtFloatTextBox_eNeedValidate;
             }
-            catch
+        }
+
+        private void DetachFromContent()
+        {
+            if (subscribedContent != null)
             {
+                subscribedContent.eNeedValidate -= ExtFloatTextBox_eNeedValidate;
+                subscribedContent = null;
             }
         }
 
